Restoring the crash-recovery state can go wrong when the saved state no longer matches the team group or quiz it refers to. Scores and question flags are copied by position without checking the counts, so a group that gained a team or a quiz that gained questions gets a silent, misaligned partial restore. A category with no questions shifts every later category onto the wrong record. A state that cannot be read at all is never deleted, so it is retried on every start. A restore should either match exactly or be thrown away and removed.

Today `Deserialize` splits the saved text into lines and, if the time stamp is still fresh, reloads the team group and game from storage. It then copies the saved values into the new state by position. Scores are split on the unit separator and written into `ret.TeamScores[i]` for each saved entry. Category records are split on the record separator with `RemoveEmptyEntries`, and each record's flags go into `ret.Game.Categories[i]._questionsAvailable[j]`. Nothing compares the saved counts with what was just loaded. Any exception is swallowed and the result is null. Only the stale path, where the stamp has passed, deletes the stored state.

That gives three weaknesses. The first is that mismatched counts behave inconsistently. Suppose three scores were saved as "100", "200", "300" and the group now has two teams. The loop hits `TeamScores[2]`, throws, and the catch returns null. If the group now has four teams, the first three scores are restored and the fourth stays 0, with no sign that the scores may belong to different teams. The same holds for question flags. Five saved flags against a category that now has four throws. Five against six leaves the sixth at its default.

The second weakness is in the category split. Serialize ends every category with a record separator, including a category whose `_questionsAvailable` is empty. For question counts of 5, 0 and 5, the text is the first record, then two separators in a row, then the third record and a final separator. `RemoveEmptyEntries` drops the empty record. The third category's flags then land on index 1, the empty category, and the write throws. Empty records carry position, so I split with `StringSplitOptions.None`. Because every record is terminated, the split yields one trailing empty element more than there are categories. In that example the parts are the first record, an empty one, the third record and a final empty one. Three categories against three loaded ones, and the empty record splits into zero flags, which matches zero questions.

The third weakness is that a failure inside the try never deletes anything. An unparseable stamp, a bad integer or a missing line returns null on every start, and if the stamp itself cannot be parsed it never goes stale. I replace the `Stale` flag with a broader `Discard` flag. It is set on the stale path and in the catch. The existing deletion then covers both cases. The deletion already relies on the storage service being registered for the stale case, so it is probably safe to call it from the failure path too.

For the mismatches I throw a `FormatException` inside the try rather than returning early. That keeps one exit path: the catch nulls `ret` and marks the state for deletion. The alternative is to clamp the loops to the smaller count, as the present loop bounds almost do. That keeps the silent misalignment I want to remove, so I require exact equality. The score count is checked against `TeamScores.Count`, the category count against `Categories.Count()` minus the trailing element, and the flag count per category against `_questionsAvailable.Count()`. Those two collections are only indexed and enumerated in this code, so I use the LINQ `Count()` extension, which works whether they are arrays or lists. That needs `using System.Linq`.

Edge cases I have considered. With no group name, `LoadTeamGroup` probably yields nothing, `TeamScores` stays empty and the scores line is empty. Zero saved scores match zero teams, so that still restores. A game with no categories serialises an empty fifth line. Split with `None`, that is one empty element, so zero categories match zero. States written by the current `Serialize` keep the same format and parse as before when they match. Nothing in `Serialize` or the stored format changes.

Callers see one difference. A saved state that cannot be restored is now deleted instead of lingering. `Deserialize` still returns null for stale, corrupt or mismatched input and an `aState` for a good one. The startup code that checks for a crash state keeps working unchanged. The existing test that replaces the stamp with one a second in the past still gets null, and DeleteState is still called.

Tests should pin down a few cases. Serialise a state, reload it against a group with one more team, and expect null and a deleted state. Do the same for a game with an extra question in one category. A game with a category that has no questions should round-trip its flags onto the right categories. A state whose stamp line is garbage should come back null and be deleted, where today it would survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Plugin.Media.Abstractions;
 using Xamarin.Forms;
@@ -110,7 +111,7 @@
             if (String.IsNullOrEmpty(Serialization)) return null;
 
             aState ret = null;
-            bool Stale = false;
+            bool Discard = false; // Saved state that is stale or cannot be restored is deleted.
             var CurrentSerialization = Serialization.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             try
             {
@@ -131,16 +132,33 @@
                     ret.GroupName = Group;
                     ret.Game.Name = GameName;
                     var StrScores = Scores.Split(UNIT_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    if (StrScores.Length != ret.TeamScores.Count)
+                    {
+                        // The team group has changed since the state was saved, so the
+                        // scores can no longer be matched to their teams.
+                        throw new FormatException("Saved scores do not match the team group.");
+                    }
                     for (int i = 0; i < StrScores.Length;++i)
                     {
                         ret.TeamScores[i] = Int32.Parse(StrScores[i]);
                         
                     }
 
-                    var StrCategories = Categories.Split(RECORD_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < StrCategories.Length; ++i)
+                    // Every category record is terminated by a record separator, so the split
+                    // yields one trailing empty entry. Empty records are categories without
+                    // questions and must keep their position.
+                    var StrCategories = Categories.Split(RECORD_SEPARATOR.ToCharArray(), StringSplitOptions.None);
+                    if (StrCategories.Length - 1 != ret.Game.Categories.Count())
+                    {
+                        throw new FormatException("Saved categories do not match the game.");
+                    }
+                    for (int i = 0; i < StrCategories.Length - 1; ++i)
                     {
                         var StrQuestionsAvailable = StrCategories[i].Split(UNIT_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        if (StrQuestionsAvailable.Length != ret.Game.Categories[i]._questionsAvailable.Count())
+                        {
+                            throw new FormatException("Saved questions do not match the game.");
+                        }
                         for (int j = 0; j < StrQuestionsAvailable.Length; ++j)
                         {
                             ret.Game.Categories[i]._questionsAvailable[j] = Boolean.Parse(StrQuestionsAvailable[j]);
@@ -149,16 +167,19 @@
                 }
                 else
                 {
-                    Stale = true;
+                    Discard = true;
                 }
 
             }
             catch
             {
+                // A state that cannot be restored now never will be, so it is removed
+                // rather than being retried on every start.
                 ret = null;
+                Discard = true;
             }
 
-            if (Stale)
+            if (Discard)
             {
                 DependencyService.Get<iStorage>().DeleteState();
             }
